When the user lets go of an item in a pooled scroll list, the item jumps straight from where it was dropped back to its place on the list's curve in a single frame. This looks abrupt, most of all when the item was dragged far and then released without landing on a goal. The item should glide back to its place over a short, configurable time, and still follow the list while it moves. A new drag, or rebinding the cell to another data item, should stop the glide. A duration of zero should keep today's instant placement.

At present the wrapper positions its child in LateUpdate only while the draggable is not being dragged. During a drag it does nothing, so the child follows the pointer. On the first LateUpdate after the drag ends, IsDragging is false again and the method writes OffsetStrategy.GetOffsetAt(myY) straight into wrappedObject.localPosition. The child therefore moves from wherever the pointer left it to its curve position in one frame. Nothing in the code remembers where the drag ended, so there is no way to soften that move.

The fix needs a small amount of state: whether a return is running, the local position the return starts from, and the time spent so far. I also want a public float, ReturnDuration, that can be set in the inspector like Content and RealNumber. It defaults to a short 0.2 seconds. A value of zero or less means "place it at once", which keeps the current behaviour available to anyone who wants it. The glide starts in the DragOver handler, TurnOnScroll, which already runs exactly when a drag ends. That handler records wrappedObject.localPosition as the start point and resets the timer. TurnOffScroll runs on DragStarted, and there I clear the return flag, so a drag that begins mid-glide takes over cleanly.

One alternative is to compute the target once when the drag ends and tween toward that fixed point. That breaks as soon as the list scrolls during the glide, because the target depends on Content.anchoredPosition.y and the cell's own localPosition.y. Scroll is switched back on in the same handler, so the user can move the list right away. I therefore keep the target live: each frame LateUpdate computes the curve offset just as it does now, then interpolates from the recorded start point toward that current target. The glide always lands where the cell actually is, and once it finishes the plain per-frame placement continues with no visible seam.

For the curve of the motion I use smoothstep, t*t*(3-2t), on the clamped progress. It starts and ends gently and needs nothing beyond Mathf. Time comes from Time.unscaledDeltaTime. These lists are UI and may well sit in screens shown while the game is paused with a zero timeScale, and a return animation that freezes there would leave the item hanging off the curve. I store the target in a Vector3 local, not var. Then the Lerp is correct whether GetOffsetAt returns Vector3 or Vector2, since the existing assignment to localPosition already accepts either.

Recycling is the main edge case. PooledScrollRect calls SetOptions whenever the cell is bound to another data item. A glide still running at that moment would carry the old item's drop position into the new item's cell. SetOptions therefore cancels the return, and the next LateUpdate places the child directly. A second edge case is ReturnDuration being set to zero or below while a glide is running. A plain division could produce infinity or, with zero elapsed time, NaN, and Mathf.Clamp01 passes NaN through. So progress is taken as 1 whenever the duration is not positive, and the glide finishes at once. TurnOnScroll applies the same rule up front and does not start a glide when the duration is not positive.

The drop target passed to TurnOnScroll is ignored for this purpose. The child returns to the curve whether or not it landed on a goal, because the wrapper keeps driving wrappedObject for as long as it exists. Whether the draggable's own AnimateSelf behaviour also moves the child after a drop still has to be checked. If it does, the two could compete, and ReturnDuration set to zero on such lists would avoid that.

Here is an example. ReturnDuration is 0.2, the child is let go at local (120, -30, 0), and the curve offset for the cell is (15, 0, 0). Today the next frame shows it at (15, 0, 0). With the new code, after 0.1 seconds the raw progress is 0.5 and smoothstep also gives 0.5, so it sits at (67.5, -15, 0). After 0.2 seconds it reaches (15, 0, 0) and the return flag clears. If the user scrolls mid-glide so the target becomes (20, 0, 0), the remaining frames head for (20, 0, 0) instead. With ReturnDuration at 0, the result matches today's exactly.

The header comment describes what the wrapper does each frame, so I extend it to mention the glide and ReturnDuration. The comment in LateUpdate about not applying an offset during a drag stays true as written. The public surface otherwise stays as it is: Prefabs adds the component with AddComponent and PooledScrollRect fetches it with GetComponent, and neither depends on anything that changes here. The new public field only adds a setting with a working default.

A test should pin down several things. With ReturnDuration at 0, the child sits on the curve on the first LateUpdate after DragOver. With a positive duration, it is strictly between the drop point and the target partway through, and on the target once the duration has passed. A DragStarted during the glide stops it. SetOptions during the glide makes the next frame place the child directly. Scrolling during the glide moves the end point with the list.

@@ -1,8 +1,9 @@
 /*
  * Hosts one draggable inside a PooledScrollRect cell. It turns scrolling off while its child is
  * dragged and back on when the drag ends, and each frame it moves the child by the offset strategy
- * for the cell's current position. PooledScrollRect assigns OffsetStrategy and calls SetOptions
- * whenever the cell is bound to another data item.
+ * for the cell's current position. When a drag ends the child glides from where it was let go
+ * back onto that position over ReturnDuration seconds instead of jumping there. PooledScrollRect
+ * assigns OffsetStrategy and calls SetOptions whenever the cell is bound to another data item.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -19,6 +20,16 @@
 		public OffsetStrategy OffsetStrategy { get; set; }
 		public float Radius { get; set; }
 		public RectTransform Content;
+
+		/// <summary>
+		/// Seconds the child takes to glide back onto the curve after a drag ends.
+		/// Zero or less places it there at once.
+		/// </summary>
+		public float ReturnDuration = 0.2f;
+
+		private bool isReturning;
+		private Vector3 returnFrom;
+		private float returnElapsed;
 
 		private TypedDraggable draggable;
 
@@ -40,10 +51,17 @@
 
 		private void TurnOnScroll(IUiDragGoal uiDragGoal) {
 			pooledScrollRect.EnableScroll = true;
+
+			// Starts the glide from wherever the drag left the child.
+			isReturning = ReturnDuration > 0f;
+			returnFrom = wrappedObject.localPosition;
+			returnElapsed = 0f;
 		}
 
 		private void TurnOffScroll() {
 			pooledScrollRect.EnableScroll = false;
+			// A new drag takes over from any glide still running.
+			isReturning = false;
 		}
 
 		public void LateUpdate() {
@@ -54,7 +72,21 @@
 			// The content scroll plus the cell's own local position gives the cell's vertical
 			// place in the list view.
 			var myY = Content.anchoredPosition.y + transform.localPosition.y;
-			wrappedObject.localPosition = OffsetStrategy.GetOffsetAt(myY);
+			Vector3 target = OffsetStrategy.GetOffsetAt(myY);
+
+			if (isReturning) {
+				// The target is recomputed every frame, so the glide follows the list if it is
+				// scrolled meanwhile. Unscaled time keeps it moving while the game is paused.
+				returnElapsed += Time.unscaledDeltaTime;
+				var t = ReturnDuration > 0f ? Mathf.Clamp01(returnElapsed / ReturnDuration) : 1f;
+				t = t * t * (3f - 2f * t);
+				wrappedObject.localPosition = Vector3.Lerp(returnFrom, target, t);
+				if (t >= 1f)
+					isReturning = false;
+				return;
+			}
+
+			wrappedObject.localPosition = target;
 		}
 
 		public void SetOptions(TypedDraggableOptions options) {
@@ -62,6 +94,9 @@
 			if (this.options != null)
 				this.options.Draggable = null;
 			this.options = options;
+
+			// A glide left over from the previous item must not carry into the new one.
+			isReturning = false;
 
 			// The draggable is looked up here as well, so binding does not depend on Start having
 			// run.
